The sprite marker on the ignite field tells the player that driving the igniter car there will do something, but it appears as soon as the event starts and stays until the event fires. It is shown even while the event ignores moves, while the igniter is switched off or gone, and after the event object itself has been destroyed. Players are then pointed at a field where nothing can happen. The marker should be visible only while the igniter could really trigger the event, come back if that becomes possible again, and disappear together with the event.

The marker is a promise to the player: bring the igniter here and something happens. In the present code that promise is made once, in Start, where the marker object gets its sprite, is parented to igniteField.transform and is placed at the field's origin. The only place that takes it back is the trigger path in OnMoveFinish, where Utils.SafeDestroy removes it right after the comic is played. Between those two points nothing looks at whether the promise still holds.

There are three ways for it to stop holding. The first is in OnMoveFinish itself: when ShouldntBeProceeded is true, the method returns before doing anything, yet the marker stays on the field. I don't know every condition behind that inherited property; it probably covers expiry and some form of waiting for a turn. Whatever the conditions are, a finished move is ignored while they last, so the marker should not be inviting one.

The second is the igniter. The header comment says the event re-enables listed cars, so cars being switched off for part of a level is a normal state in this game, and the igniter of one event may well be a car that another event brings in later. Until then the marker points to a field that no car on the board can use. An igniter that has been destroyed is worse, because the marker then stays for good.

The third is ownership. The marker is a child of the field, not of the event. If the event object is destroyed before it fires, Unity leaves the marker alone, since its parent is still there. The result is a sprite on the board with no code left that knows about it.

I want a single rule for visibility instead of separate patches. CanBeTriggered answers whether the igniter could set the event off now: not while ShouldntBeProceeded holds, not without an igniter, and not while the igniter's game object is inactive in the hierarchy. RefreshIgniteFieldMarker applies that answer to the marker, and calls SetActive only when the state differs, so a steady situation costs one comparison and no redundant activation.

The obvious smaller alternative is to test the condition once in Start and skip creating the marker if it fails. That is wrong for an event that becomes eligible later, because the marker would never appear at all. Reacting inside OnMoveFinish is not enough either: an igniter can be enabled or destroyed without any move finishing, and the marker would lag until the next one. Nothing in these lines offers a notification for such changes, so checking every frame is the honest option, and the check is cheap. I choose LateUpdate so that the marker reflects what other scripts did in their Update that same frame. Start also refreshes once, so the marker begins in the right state.

Take an event whose ShouldntBeProceeded is true while its igniter is active. Today the marker's activeSelf is true from Start onwards, and the igniter finishing on the field hits the early return, so the player sees a marker and gets nothing. With the new rule CanBeTriggered gives false and activeSelf becomes false. When ShouldntBeProceeded turns false, the next LateUpdate gives true and the marker appears, just as the event starts to listen.

Now take an eligible event whose igniter is destroyed mid-level. Today the marker remains active with no car left that matches. Under the new rule the igniter test fails, because Unity treats a destroyed object as false, and the marker is hidden on the next LateUpdate. I hide it and do not destroy it, so that the merely inactive igniter goes through the same path and gets its marker back once it is enabled.

I deliberately leave the conditions in OnMoveFinish as they are. It would be tempting to use CanBeTriggered there too, but a car might be switched off as part of finishing its move, and then the event would stop firing where it fires today. The marker rule should follow the trigger, not tighten it. The comic still plays before the marker is removed, and SetExpired still closes the method.

Removal moves into one small method that both the trigger and OnDestroy use. It also clears the reference, so that a LateUpdate in the same frame does not touch an object already queued for destruction. On scene teardown the field may take the marker down first; the existing truth test on igniteFieldMarker covers that. One thing still has to be checked: if GameEvent declares its own LateUpdate or OnDestroy, these would hide it and would have to call the base version. GameEventShowTutorialHUD logs an error text naming GameEventTestComics, so the two probably share their marker logic, and that class deserves a separate look.

A play mode test should pin down the transitions and not just the end states. The marker is inactive while the igniter is inactive, active one frame after the igniter is enabled, and inactive again after it is destroyed. The same goes for ShouldntBeProceeded in both directions. Destroying the event before it fires must leave no igniteFieldMarker under the field, and a normal trigger must still play the comic, remove the marker and expire the event.

@@ -1,6 +1,7 @@
 /*
  * Works like the show-tutorial-HUD event. It builds igniteFieldPos from two integers and puts a
- * sprite marker on that field. Once igniter finishes a move there, it plays the comic, removes the
+ * sprite marker on that field. The marker is visible only while igniter could trigger the event and
+ * goes away with the event. Once igniter finishes a move there, it plays the comic, removes the
  * marker and re-enables and restores each listed car. It also sets the tutorial HUD: it shows
  * tutorialTextTop and tutorialTextBottom when showTutorialHUD is set, and hides the HUD otherwise.
  * After that one trigger the event expires.
@@ -14,6 +15,9 @@
     public int igniteFieldPosX;
     public int igniteFieldPosY;
     private BoardPosition igniteFieldPos;
+    /// <summary>
+    /// Child of the ignite field, not of this event, so the event has to remove it itself.
+    /// </summary>
     private GameObject igniteFieldMarker;
     public Sprite igniteFieldMarkerSprite;
     public Car[] carsToActivate;
@@ -37,6 +41,7 @@
             igniteFieldMarkerSpriteRenderer.sprite = igniteFieldMarkerSprite;
             igniteFieldMarker.transform.SetParent( igniteField.transform );
             igniteFieldMarker.transform.localPosition = Vector3.zero;
+            RefreshIgniteFieldMarker();
         }
         else
         {
@@ -44,8 +49,45 @@
         }
     }
 
+    // Late, so that the marker reflects what other scripts changed in this frame.
+    void LateUpdate( )
+    {
+        RefreshIgniteFieldMarker();
+    }
+
+    /// <summary>
+    /// True while a move of igniter to the ignite field could set this event off.
+    /// </summary>
+    private bool CanBeTriggered( )
+    {
+        if( ShouldntBeProceeded )
+        {
+            return false;
+        }
+        // Also false for an igniter that has been destroyed.
+        if( !igniter )
+        {
+            return false;
+        }
+        return igniter.gameObject.activeInHierarchy;
+    }
+
+    private void RefreshIgniteFieldMarker( )
+    {
+        if( !igniteFieldMarker )
+        {
+            return;
+        }
+        bool visible = CanBeTriggered();
+        if( igniteFieldMarker.activeSelf != visible )
+        {
+            igniteFieldMarker.SetActive( visible );
+        }
+    }
+
     override public void OnMoveFinish( PawnMoveData pmd )
     {
+        // The marker is hidden while this holds, see CanBeTriggered().
         if( ShouldntBeProceeded )
         {
             return;
@@ -66,10 +108,7 @@
         {
             game.Play( comics );
         }
-        if( igniteFieldMarker )
-        {
-            Utils.SafeDestroy( igniteFieldMarker );
-        }
+        RemoveIgniteFieldMarker();
         if( carsToActivate != null )
         {
             // Null entries are skipped, and each car is activated before RestorePawn returns it to
@@ -96,4 +135,18 @@
         }
         SetExpired();
     }
+
+    void OnDestroy( )
+    {
+        RemoveIgniteFieldMarker();
+    }
+
+    private void RemoveIgniteFieldMarker( )
+    {
+        if( igniteFieldMarker )
+        {
+            Utils.SafeDestroy( igniteFieldMarker );
+        }
+        igniteFieldMarker = null;
+    }
 }
